SPTERR.GetInstance misreads some calls that ask for an instance to be created. When an Apartment is the only positional argument, or isNew arrives as a bool? or as a bool held in an object, the value is used as a primary key and looked up. The compiler gives no warning. Such calls should behave as they read: an Apartment alone creates a new SPTERR in that apartment, and a bool acts as isNew, with any apartment given alongside it respected. Passing an Apartment as the key together with a second apartment should fail with an ArgumentException. Ordinary keys, and null, must behave as today.

SPTERR has two static GetInstance overloads. One takes isNew and an optional apartment, the other takes primaryKey, declared as object, and the same optional apartment. Both end in a conditional that goes to BaseObject.GetInstance when apartment is null and to apartment.GetInstance otherwise. The only difference is whether isNew or primaryKey is handed over as the second argument.

The problem comes from overload resolution. An Apartment does not convert to bool, so GetInstance(apartment) cannot bind to the isNew overload, but anything converts to object, so it binds to the primaryKey overload. A bool? has no implicit conversion to bool either, and a bool already held in an object variable has the static type object, so both of these land in the same place. The comment on the isNew overload says that only a bool argument fits it, which is correct, but nothing deals with the creation arguments that end up on the other side.

Take a variable work of type Apartment and the call GetInstance(work). At present primaryKey is work and apartment is null, so the method calls BaseObject.GetInstance(_Entity, work). The caller's apartment is never used as an apartment, and the global lookup receives it as a key. With the new check the call becomes GetInstance(true, work), which reaches work.GetInstance(_Entity, true). Likewise, a bool? with the value true passed together with work currently reaches work.GetInstance with a boxed true as the key, and afterwards it reaches the same method with isNew equal to true. What the base lookup does with such a key is still to be checked, but it probably either fails far from the mistake or yields an object with a meaningless key.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because a bare null literal would then bind to that overload, Apartment being more specific than object, and GetInstance(null) would silently turn from a key lookup into a creation. It would also do nothing for the two bool cases. Checking the runtime type inside the primaryKey overload leaves every existing call bound exactly where it is, and callers that are already compiled get the correction without being rebuilt.

Null needs a deliberate decision. A null Apartment variable and an empty bool? both arrive as a plain null, and at that point they cannot be told apart from a null key. I leave null on the key path, so its result stays what it is now, and the comment says so. A caller whose apartment may be null can write GetInstance(true, apartment), which already handles that case.

The remaining odd call passes an Apartment as primaryKey and another one as apartment. There is no sensible way to choose between them, and ignoring one would hide a mistake, so I throw an ArgumentException that names primaryKey. A bool with an apartment has no such conflict, because that pair is exactly the signature of the isNew overload. The value false must also pass through unchanged and not be turned into true.

The forwarding calls cannot loop. Both pass an expression of static type bool as the first argument, and the isNew overload is the better match for it. Keys such as a Guid fail both type tests and reach the same conditional expression as before. The code I know of around SPTERR mostly uses its path steps and typed properties, which this does not touch. The comments on the helpers have to describe the forwarding, since the current text suggests that only real keys reach the second overload.

A test should pin down that an Apartment passed alone gives a new instance belonging to that apartment, and that a bool? of true and one of false each match the direct isNew call, with and without an apartment. It should also check that two apartments raise ArgumentException, and that a Guid key and a null key still go to the key lookup.

@@ -3,8 +3,9 @@
  * is named once as a constant, read through a property that casts the matching entry of Fields,
  * and wrapped in a static StepString built from the same constant. New or stored instances come
  * from the two GetInstance helpers, which go either to the global BaseObject lookup or to a given
- * Apartment. The KernelGetObject overrides hand back SPTERR objects rather than plain base
- * objects.
+ * Apartment. An Apartment or a boxed bool that arrives in place of a primary key is treated as a
+ * creation argument and is not looked up. The KernelGetObject overrides hand back SPTERR objects
+ * rather than plain base objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,15 +95,41 @@
 		/// <summary>
 		/// With no arguments this creates a new instance outside any apartment. A call such as
 		/// GetInstance(someGuid) binds to the primaryKey overload instead, because only a bool
-		/// argument fits this one.
+		/// argument fits this one. An Apartment passed alone, a bool? and a bool held as an object
+		/// bind there too, but that overload hands them back to this one: the Apartment with isNew
+		/// set to true, the bool as the value of isNew.
 		/// </summary>
 		public static SPTERR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (SPTERR)BaseObject.GetInstance(_Entity, isNew) : (SPTERR)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given primary key. Every argument converts to object, so
+		/// creation arguments can end up here as well; an Apartment or a bool is never a key and is
+		/// passed on to the isNew overload. A null is always taken as a key, even if the caller's
+		/// variable is declared as Apartment or bool?.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and the apartment argument is given as well.
+		/// </exception>
 		public static SPTERR GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment was passed as the primary key together with a second Apartment.", "primaryKey");
+				}
+				return GetInstance(true, target);
+			}
+
 			return apartment == null ? (SPTERR)BaseObject.GetInstance(_Entity, primaryKey) : (SPTERR)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
